The pass-point calculations repeat the same few lines over and over: take the distance between two points, build a unit direction from their difference, then step a chosen length along it. This appears in every gauge band of the across-goal and header passes, in the short band of the ordinary pass, and in the half-field clamp. The shot target rebuilds the cos/sin step that the existing moving helper already does. The copies are easy to let drift apart when someone retunes a pass. I want one place to hold this arithmetic, with exactly the same results for every caller as today.

Most of the pass helpers share one step: move from a start point a given length toward a target point. GetPassPointACrossGoalWithGauge and GetPassPointHeaderWithGauge each compute `dist`, then `vtdif = pointTo - pointFrom`, then `vdirn` as `vtdif` divided component-wise by `dist`. Each of their three gauge branches then declares its own `lenPass…` variable, builds `pointFrom + new Vector2(vdirn.x * len, vdirn.y * len)` and returns it. That is six copies of the same expression that differ only in the multiplier.

GetPassPointWithGauge does the same thing twice more. The short branch, for gauges under 0.2, builds its own `vtdif` and `vdirn` and steps `dist * 0.7f`. The clamp at the end builds another `vtdif` and `vdirn` from `pointPass`, divides by `distPass` and steps `maxMapDist`. The clamp is the same operation with a different target: keep the direction to `pointPass` and move only `maxMapDist` along it.

CalculateShootInfo has a related copy. It multiplies `shootDist` by `Mathf.Cos(angleShoot)` and `Mathf.Sin(angleShoot)` and adds the result to `posPlayer`. CalculateMovingNext already does exactly this, with `speed * deltaTime` as the length. The cloud movement calls it that way, so it is a proven helper and not a new one.

I add one private helper that takes a start point, a target point and a length, and returns the start moved that length toward the target. It recomputes the distance itself from the two points. That lets the clamp pass `pointPass` and `maxMapDist` directly, without a ratio. I deliberately avoid a ratio-based signature. If the clamp had to pass `maxMapDist / distPass` and the helper multiplied it back by the distance, the result could differ from today in the last bit. Passing a length keeps the arithmetic identical: the same subtraction, the same two divisions by the same distance, and the same two multiplications by the same length.

I also considered a larger helper that owns the whole band selection: clamp the gauge, compare it with 0.2 and 0.7, and pick one of three fractions. The across-goal and header passes would then become one-liners. I leave that out for now. The band thresholds are the same today, but they are tuning values that may well diverge between the two pass kinds. Keeping the visible if/else in each method keeps the tuning readable where it lives. The real duplication is the vector arithmetic, and that is what moves.

In the gauge methods, each branch becomes a single `return MovePointTowards(pointFrom, pointTo, dist * 0.6f)` or the matching fraction. Each method still computes `dist` locally, because the fractions are expressed in terms of it. The local `vtdif` and `vdirn` go away. The header's third band keeps `dist * 1f` so the three branches read in parallel, and multiplying by 1f changes nothing. The band comments stay true as written. The across-goal method's note that equal points give dist 0 and a NaN direction also stays true, because the helper still divides by that same zero distance.

For the short branch of GetPassPointWithGauge, `dist` has not yet been raised to `minStretchDist`. That only happens in the else branch, so `dist * 0.7f` is the same value as before. The comment about equal points producing a NaN pass point stays accurate. In the clamp, the helper recomputes `Vector2.Distance(pointFrom, pointPass)`, which is exactly `distPass` as computed just above. The condition `maxMapDist < distPass` still guards the call, and the `//keep the direction, clamp to the max dist` comment describes the helper call as well as it described the inline lines.

For the shot, `CalculateMovingNext(posPlayer, shootDist, angleShoot, 1f)` sets `w = 1f * shootDist`, which equals `shootDist` exactly. It then computes `Mathf.Cos(angleShoot) * w` and `Mathf.Sin(angleShoot) * w`. Float multiplication is commutative, so these match the present `shootDist * Mathf.Cos(angleShoot)` and its sine counterpart bit for bit. The misspelled `xshooot` local disappears with the lines that declared it.

A worked example for the across-goal pass: pointFrom (0, 0), pointTo (10, 0), gauge 0.1. Today `dist` is 10, `vdirn` is (1, 0), `lenPassShort` is 6, and the result is (6, 0). With the helper, `dist * 0.6f` is 6, the helper's direction is (1, 0), and the result is again (6, 0). With gauge 0.9 on the header pass the length is `dist * 1f` = 10, giving (10, 0) both before and after.

A clamp example: a field length of 40 makes `maxMapDist` 20. If the stretched pass point is (30, 0) from (0, 0), `distPass` is 30. Today `vdirn` is (1, 0) and the result is (20, 0). The helper recomputes the distance as 30, builds the same direction and returns (20, 0). For a shot with `shootDist` 10 and `angleShoot` 0 from (2, 3), both forms give (12, 3).

Edge cases carry over unchanged, because the helper performs exactly the operations that were inlined. Coincident start and target points still divide by zero and give NaN components. A negative length would still step backward, though no caller passes one. The helper is private and the public signatures are untouched. GameController's calls to GetPassPointHeaderWithGauge and GetPassPointWithGauge, and FieldPlayerAI's call to CalculateShootInfo, still compile and get the same vectors. The helper lives just after CalculateMovingNext, next to the other point-moving code.

A test should pin the across-goal and header methods against hand-computed points for one gauge in each of the three bands, including one exactly at 0.2 and one exactly at 0.7, since those boundaries use strict less-than. It should also cover the ordinary pass under 0.2 and a case that triggers the half-field clamp, and check that the pass point keeps its direction while its distance equals half the field length. For the shot, with a NaN-free swipe angle supplied, the target should equal the start plus `shootDist` along that angle. These need a match scene for the waypoint data, so they probably belong in a play-mode test.

@@ -115,6 +115,22 @@
             return curPos + new Vector2(w_x, w_y);
     }
 
+    /// <summary>
+    /// Moves from pointFrom the given length along the direction toward pointTo.
+    /// </summary>
+    /// <returns>The moved point.</returns>
+    /// <param name="pointFrom">Point from.</param>
+    /// <param name="pointTo">Point giving the direction.</param>
+    /// <param name="length">Length to move.</param>
+        private static Vector2 MovePointTowards(Vector2 pointFrom, Vector2 pointTo, float length)
+    {
+            // Equal points give dist 0 and a NaN direction.
+            float dist = Vector2.Distance(pointFrom, pointTo);
+            Vector2 vtdif = pointTo - pointFrom;
+            Vector2 vdirn = new Vector2(vtdif.x / dist, vtdif.y / dist);
+            return pointFrom + new Vector2(vdirn.x * length, vdirn.y * length);
+    }
+
         /// <summary>
     /// Loads a prefab from resources and attaches it to the parent.
     /// </summary>
@@ -237,30 +253,20 @@
 
                 // Equal points give dist 0 and a NaN direction.
                 float dist = Vector2.Distance(pointFrom, pointTo);
-                Vector2 vtdif = pointTo - pointFrom;
-                Vector2 vdirn = new Vector2(vtdif.x / dist, vtdif.y / dist);
                 // The gauge bands below 0.2, below 0.7 and the rest land at 60%, 80% and 120% of
                 // the distance.
                 if (gauge < 0.2f)
                 {
-                        float lenPassShort = dist * 0.6f;
-                        Vector2 pointPass = pointFrom + new Vector2(vdirn.x * lenPassShort, vdirn.y * lenPassShort);
-                        return pointPass;
+                        return MovePointTowards(pointFrom, pointTo, dist * 0.6f);
                 }
                 else
                 if (gauge < 0.7f)
                 {
-                        float lenPassMid = dist * 0.8f;
-                        Vector2 pointPass = pointFrom + new Vector2(vdirn.x * lenPassMid, vdirn.y * lenPassMid);
-                        return pointPass;
-
+                        return MovePointTowards(pointFrom, pointTo, dist * 0.8f);
                 }
                 else
                 {
-                        float lenPassMore = dist * 1.2f;
-                        Vector2 pointPass = pointFrom + new Vector2(vdirn.x * lenPassMore, vdirn.y * lenPassMore);
-                        return pointPass;
-
+                        return MovePointTowards(pointFrom, pointTo, dist * 1.2f);
                 }
     }
 
@@ -272,30 +278,20 @@
                 }
 
                 float dist = Vector2.Distance(pointFrom, pointTo);
-                Vector2 vtdif = pointTo - pointFrom;
-                Vector2 vdirn = new Vector2(vtdif.x / dist, vtdif.y / dist);
 
                 // The bands land at 40%, 80% and 100% of the distance.
                 if (gauge < 0.2f)
                 {
-                        float lenPassShort = dist * 0.4f;
-                        Vector2 pointPass = pointFrom + new Vector2(vdirn.x * lenPassShort, vdirn.y * lenPassShort);
-                        return pointPass;
+                        return MovePointTowards(pointFrom, pointTo, dist * 0.4f);
                 }
                 else
                 if (gauge < 0.7f)
                 {
-                        float lenPassMid = dist * 0.8f;
-                        Vector2 pointPass = pointFrom + new Vector2(vdirn.x * lenPassMid, vdirn.y * lenPassMid);
-                        return pointPass;
-
+                        return MovePointTowards(pointFrom, pointTo, dist * 0.8f);
                 }
                 else
                 {
-                        float lenPassMore = dist * 1f;
-                        Vector2 pointPass = pointFrom + new Vector2(vdirn.x * lenPassMore, vdirn.y * lenPassMore);
-                        return pointPass;
-
+                        return MovePointTowards(pointFrom, pointTo, dist * 1f);
                 }
     }
 
@@ -323,10 +319,7 @@
             if (gauge < 0.2f)
             {
                 // Equal points give dist 0 and a NaN pass point.
-                Vector2 vtdif = pointTo - pointFrom;
-                Vector2 vdirn = new Vector2(vtdif.x / dist, vtdif.y / dist);
-                float lenPassShort = dist * 0.7f;
-                pointPass = pointFrom + new Vector2 (vdirn.x * lenPassShort, vdirn.y * lenPassShort);
+                pointPass = MovePointTowards(pointFrom, pointTo, dist * 0.7f);
             }
             else if (gauge < gaugeShortMax)
             {
@@ -366,9 +359,7 @@
             if (maxMapDist < distPass)
             {
                 //keep the direction, clamp to the max dist
-                Vector2 vtdif = pointPass - pointFrom;
-                Vector2 vdirn = new Vector2(vtdif.x / distPass, vtdif.y / distPass);
-                pointPass = pointFrom + new Vector2(vdirn.x * maxMapDist, vdirn.y * maxMapDist);
+                pointPass = MovePointTowards(pointFrom, pointPass, maxMapDist);
 
             }
 
@@ -473,9 +464,7 @@
                 angleShoot = angleSwipe;
             }
 
-            float xshooot = shootDist * Mathf.Cos(angleShoot);
-            float yshoot = shootDist * Mathf.Sin(angleShoot);
-            Vector2 shootTo = posPlayer + new Vector2(xshooot, yshoot);
+            Vector2 shootTo = CalculateMovingNext(posPlayer, shootDist, angleShoot, 1f);
 
             //time from done kick to done pass
             float timeMax = GetTimeToShoot(shootDist);
